An agent's status reports only a broad gateway connection state, and several different outcomes share the same one. A call that got no status looks exactly like a 404, and a 302 looks exactly like a 500, so whoever reads the status cannot say what to check next. The status should also tell readers which HTTP status the gateway returned, if any, and whether it answered at all. Existing connection states must stay as they are. The serialized status may carry the extra value, but statuses serialized before this change should still load.

The constructor receives the HTTP status code, maps it to a GatewayConnectionState and drops it. The comment above the mapping says so openly: the code is not kept, and later code can only see the derived state. That is fine as long as the state answers every question a reader might have, but the mapping is many-to-one, so it cannot.

Two places in the switch lose something useful. Zero and NotFound share a case and both return Disconnected, although zero means the call yielded no status while a 404 means something answered and did not know the request. The default branch folds everything outside 2xx that has no case of its own into ServerError, so a redirect and an internal error look alike. Someone diagnosing an agent would act differently in each of these, and the object they hold has already thrown away the distinction.

One option is to add finer members to the connection state, for example one for a call without a status. I rule that out. The service controller's presenter turns ConnectionState into a text and a tooltip, and a value it has never seen would probably fall through or be misreported there. Leaving the mapping's results alone and carrying the code beside them gives readers the detail without changing what today's readers get.

So I keep the code in a private field and expose it in two ways. GatewayStatusCode returns the code as a nullable value, null when there is none to give, so nobody has to know that zero is the marker for an absent status. HasGatewayResponse answers the simpler question of whether the gateway call yielded any status. A separate text property would be tempting, but wording belongs with the presenter, which already chooses its own texts for the states.

Take a code of 404. Today the instance offers Disconnected and nothing more. Afterwards it still offers Disconnected, but GatewayStatusCode is NotFound and HasGatewayResponse is true. With a code of zero the state is again Disconnected, while GatewayStatusCode is null and HasGatewayResponse is false. A 500 keeps ServerError and now also yields InternalServerError, which separates it from a 302 with the same state.

The class is marked Serializable, and that shapes the design more than the mapping does. The agent service builds the status and the separate controller program reads it, so instances probably cross a process boundary, and the two sides may not be upgraded together. A plain new field can make a formatter refuse data that lacks it. Marking the field with OptionalField, from System.Runtime.Serialization, declares that its absence is acceptable. The opposite direction, an older reader meeting the extra value, depends on which formatter carries the object, and that still has to be checked.

Absence then needs a meaning of its own. If the field were a plain HttpStatusCode, older data would come back as zero and a Connected agent would claim that the gateway never answered. Making the field nullable keeps not recorded apart from no status. When nothing was recorded, HasGatewayResponse falls back on ConnectionState: only Disconnected can stand for a call without a status, so every other state counts as a response. An old Disconnected could have been a 404, and there the answer is a cautious false. I accept that, because the information is simply not in the data.

The field can be readonly, since only the constructor assigns it in ordinary code, so a status still describes one moment and does not change later. The constructor's signature stays the same, which means the agent service's GetStatus keeps passing the dispatcher's last status exactly as it does now. The comment claiming that the code is not kept becomes false and has to be rewritten, and the two comments in the switch are a good place to point a reader to the property that recovers what each branch merges.

Tests should pin the pairs that used to be indistinguishable: zero against 404, and 302 against 500, each checked for an equal ConnectionState and differing detail. A 204 should remain Connected and report NoContent. A serialization round trip should preserve the code, including the zero case, where GatewayStatusCode stays null and HasGatewayResponse stays false. Finally, data without the new value should load, with a Connected instance reporting a response but no code, and a Disconnected one reporting neither.

@@ -6,12 +6,18 @@
  */
 using System;
 using System.Net;
+using System.Runtime.Serialization;
 
 namespace Ralnovex.Agent.Framework
 {
     [Serializable]
     public sealed class AgentStatus
     {
+        // Zero when the gateway call yielded no status. Null only when the instance was deserialized
+        // from data that does not contain this field; OptionalField lets such data still load.
+        [OptionalField]
+        private readonly HttpStatusCode? recordedStatusCode;
+
         public AgentStatus(AgentName agentName, string agentDisplayName, HttpStatusCode gatewayStatusCode, Uri serverAddress)
         {
             if (agentName == null)
@@ -26,8 +32,9 @@
 
             AgentName = agentName;
             AgentDisplayName = agentDisplayName;
-            // The status code is mapped here and not kept, so later code can only see the derived
-            // state.
+            // The mapping sends several codes to one state, so the code is kept beside the state for
+            // readers that have to tell those cases apart.
+            recordedStatusCode = gatewayStatusCode;
             ConnectionState = ToGatewayConnectionState(gatewayStatusCode);
             ServerAddress = serverAddress;
         }
@@ -37,6 +44,30 @@
         public AgentName AgentName { get; private set; }
 
         public GatewayConnectionState ConnectionState { get; private set; }
+
+        // Null when there is no code to give: either the gateway call yielded none, or the instance
+        // was deserialized from data that does not contain it.
+        public HttpStatusCode? GatewayStatusCode
+        {
+            get { return recordedStatusCode == 0 ? null : recordedStatusCode; }
+        }
+
+        // True when the gateway call yielded a status code, whatever that code says. A 404 is a
+        // response even though its ConnectionState is Disconnected.
+        public bool HasGatewayResponse
+        {
+            get
+            {
+                if (recordedStatusCode.HasValue)
+                {
+                    return recordedStatusCode.Value != 0;
+                }
+
+                // Without a recorded code, only Disconnected can stand for a call that yielded no
+                // status, so it is the one state reported as having no response.
+                return ConnectionState != GatewayConnectionState.Disconnected;
+            }
+        }
 
         public Uri ServerAddress { get; private set; }
 
@@ -57,14 +88,15 @@
                 return GatewayConnectionState.ServerMaintenance;
 
             // Zero is not a named HttpStatusCode but is accepted as a constant, so a call that
-            // yielded no status counts as Disconnected, the same as 404.
+            // yielded no status counts as Disconnected, the same as 404. HasGatewayResponse tells
+            // the two apart.
             case 0:
             case HttpStatusCode.NotFound:
                 return GatewayConnectionState.Disconnected;
 
             default:
                 // Any other 2xx code, e.g. 204, still counts as Connected; anything else left,
-                // e.g. 302 or 500, becomes ServerError.
+                // e.g. 302 or 500, becomes ServerError. GatewayStatusCode still gives the exact code.
                 if ((int)gatewayStatusCode >= 200 && (int)gatewayStatusCode < 300)
                 {
                     return GatewayConnectionState.Connected;
